Both Knockout containers send the raw HTML template to the browser as visible markup, but the component only starts once the document is ready. Until then users may see unbound content: empty labels, every conditional section at once, and a single unrepeated row for each list.

Page authors should be able to set `HideUntilStarted` on either container so that the wrapper stays invisible until the component has started. It must become visible again even when startup throws, so a script error never leaves a blank area. The option is off by default, and existing containers must render exactly what they render today.

The wrapper goes out with only an id on it in `WriteHtml`, and the template is copied verbatim inside it. The component is then started from a script whose body sits inside `$(function(){ ... });`. So there is a window between the browser painting the div and jQuery running the ready callback, and in that window the user looks at a Knockout template that nothing has bound. The generic Web Forms variant has the same window, because its script also waits for document ready after the base render has written the div and its contents.

What shows in that window follows from how Knockout works. Bindings live in `data-bind` attributes, which do nothing until `ko.applyBindings` or the component's entry point runs. A text binding shows an empty element, sections controlled by `if` or `visible` all show together, and a `foreach` body shows once. On a slow page with many scripts that is probably noticeable, and it is followed by a jump in layout when the real content arrives.

The cure is to render the wrapper with an inline `display:none` and clear it when the component has started. I make this an opt-in boolean, `HideUntilStarted`, on both variants. Turning it on everywhere is tempting, but some components may measure their own size while starting, and a hidden element measures as zero. Existing uses such as `new KnockoutContainer(this.GetType())` and `new KnockoutContainer<MultipleRepositoryEditor>()` do not ask for anything new, so they should keep the output they have.

I could leave the reveal to each component's own script, but that script would need the wrapper's id, and an entry point today receives only the JSON arguments. The container already knows the id and writes the startup call, so it is the right owner for both the hiding and the revealing. A stylesheet class with a matching rule is another route, but it would depend on a style sheet being loaded on every page that hosts a container, which I would have to check. An inline style needs nothing else.

The name is deliberate. With a view model the moment of interest is binding, but with `EntryPoint` the container only knows that a function was called and returned. "Started" is true in both cases, whereas "bound" would promise too much for an entry point that fetches data first and binds in a callback. Such a component is revealed when the entry point returns, not when its request completes. That is a limit worth accepting, since the alternative is a new contract with every entry point.

The reveal must also happen when startup fails. If the view model constructor throws, today's user at least sees the template; hiding it for good would turn a partial page into a blank one. So the startup call goes inside `try{` and the reveal inside `finally`. There is no catch, so the exception still surfaces as it does now and the browser console still shows it.

For the reveal itself I wrap the element lookup in jQuery and call `.css('display','')`. The script already depends on `$` for its ready callback, so this is no new dependency. It has a practical advantage over setting `style.display` directly: if the startup code has removed the wrapper from the document, the lookup gives null, and `$(null)` is an empty set on which `.css` does nothing. A direct property access would throw there and mask whatever error came first. I also avoid a local variable for the element, because it would share a scope with the entry point name and could shadow it.

Clearing the inline value has one side effect that belongs in the property's comment. If the entry point hides its own wrapper while it starts, or a page author has put an inline `display` on the Web Forms control, the final clearing removes that too. Restoring a remembered value would need more script for a case that seems unlikely, and anyone who needs that behaviour can leave the option off.

The two variants write the same startup script twice, once with string interpolation and once with format arguments. Adding the try and finally to both copies would double the branching, and the copies could drift apart in exactly the part that matters, namely revealing after failure. I therefore move the script into one small static class, `KnockoutStartupScript`, and have both containers call it. The entry point still wins over the view model, and when both names are empty the ready function still has an empty body unless the option is on.

The obstacle to sharing is the writer. One variant holds a `SlimHtmlTextWriter` and the other a `System.Web.UI.HtmlTextWriter`, and I do not want to rest on an assumed common base or wrap one in the other and risk a whitespace difference. The shared method takes two delegates instead, one that writes a string and one that writes the JSON arguments. Each container keeps calling `JavaScript.WriteJson` on its own writer. The arguments delegate runs only inside a branch that needs arguments, at the same position in the output, so `GetInputArguments` is still invoked once, and not at all when there is nothing to start.

Take a container with client id `kc1`, view model name `DeployPageViewModel` and arguments that serialize to `{"Id":5}`. The present lines give a div with just its id and then `$(function(){ko.applyBindings(new DeployPageViewModel({"Id":5}), document.getElementById("kc1"));});` between the script tags. With the option off, the new lines give the same characters. With it on, the div also carries `style="display:none"`, and the ready function becomes `$(function(){try{ko.applyBindings(new DeployPageViewModel({"Id":5}), document.getElementById("kc1"));}finally{$(document.getElementById("kc1")).css('display','');}});`.

With `EntryPoint` set to `init` and the same arguments, today's body is `init({"Id":5});`. With the option on it is `try{init({"Id":5});}finally{$(document.getElementById("kc1")).css('display','');}`. If both names are empty and the option is on, the try block is empty and the wrapper is still revealed, which matters because otherwise a purely static template would be hidden forever.

On the Web Forms side the wrapper's tag comes from `WebControl`, so the style has to be added where that class collects attributes. Overriding `AddAttributesToRender`, calling the base first and then `AddStyleAttribute` with `HtmlTextWriterStyle.Display`, puts it on the same div that carries the id. Setting `this.Style` would also work, but it would alter the control's own state during rendering, and a control should not change because it was drawn.

Tests should pin the option-off output of both variants character by character, for an entry point, a view model and neither name. With the option on, they should check the inline style on the wrapper, the try and finally around the call, and the reveal when there is nothing to start. One more case should assert that `GetInputArguments` is called exactly once and takes precedence over `InputArguments`. A browser check with a view model that throws would confirm that the wrapper appears and the error still reaches the console. A browser with scripts disabled would keep the wrapper hidden, which I accept for an opt-in setting, since a component that never starts is of little use there.

@@ -4,7 +4,9 @@
  * driven by WriteHtml, and a generic Web Forms WebControl keyed on a control type. Both locate the
  * component's .js and .html by the type's name. Both run a named entry point if one is set;
  * otherwise they call ko.applyBindings with a view model constructed on the wrapper element.
- * GetInputArguments, when set, takes precedence over InputArguments.
+ * GetInputArguments, when set, takes precedence over InputArguments. HideUntilStarted, when set,
+ * keeps the wrapper element invisible until the startup script has run. Both variants write that
+ * script through KnockoutStartupScript.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
         public object InputArguments { get; set; }
         public Func<KnockoutContainer, object> GetInputArguments { get; set; }
         /// <summary>
+        /// When true, the wrapper is rendered with an inline "display:none", which the startup
+        /// script clears after starting the component, even if starting it throws. Any other inline
+        /// display value set on the wrapper by then is cleared as well. The default is false, which
+        /// leaves the raw template visible until the component starts.
+        /// </summary>
+        public bool HideUntilStarted { get; set; }
+        /// <summary>
         /// An ID is always required because the generated script looks the element up by ClientID.
         /// </summary>
         bool? IMandatoryClientIdPolicyContainer.IsIdRequired => true;
@@ -75,6 +84,9 @@
 
             writer.WriteStartTag("div");
             writer.WriteAttribute("id", this.ClientID);
+            // The startup script clears this again.
+            if (this.HideUntilStarted)
+                writer.WriteAttribute("style", "display:none");
 
             // The template is read from the .html resource next to the component's .js path in the
             // type's assembly. It is copied verbatim inside the div.
@@ -84,28 +96,14 @@
 
             writer.WriteEndTag();
 
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){");
-            // A non-empty EntryPoint is called as a function with the JSON arguments, for example
-            // "init({...});". It then replaces the applyBindings call. If both names are empty, an
-            // empty document-ready function is written.
-            if (!string.IsNullOrEmpty(this.EntryPoint))
-            {
-                writer.Write(this.EntryPoint);
-                writer.Write('(');
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke(this) : this.InputArguments);
-                writer.Write(");");
-            }
-            else if (!string.IsNullOrEmpty(this.ViewModelName))
-            {
-                writer.Write($"ko.applyBindings(new {this.ViewModelName}(");
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke(this) : this.InputArguments);
-                // The ClientID is JavaScript-encoded with quotes, so it is emitted as a valid
-                // string literal.
-                writer.Write($"), document.getElementById({HttpUtility.JavaScriptStringEncode(this.ClientID, true)}));");
-            }
-            writer.Write("});");
-            writer.Write("</script>");
+            KnockoutStartupScript.Write(
+                s => writer.Write(s),
+                () => JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke(this) : this.InputArguments),
+                this.ClientID,
+                this.EntryPoint,
+                this.ViewModelName,
+                this.HideUntilStarted
+            );
         }
         /// <summary>
         /// Adapts the Web Forms render path to WriteHtml so both paths produce the same output.
@@ -116,6 +114,54 @@
             {
                 this.WriteHtml(slim);
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes the inline script that starts a component. Both container variants use it, so they
+    /// follow the same startup rules.
+    /// </summary>
+    internal static class KnockoutStartupScript
+    {
+        /// <summary>
+        /// The output goes through delegates because the two variants render to different writer
+        /// types. writeArguments must write the JSON input arguments to the same output as write.
+        /// It is invoked only if there is something to start.
+        /// </summary>
+        public static void Write(Action<string> write, Action writeArguments, string clientId, string entryPoint, string viewModelName, bool revealWrapper)
+        {
+            // The client ID is JavaScript-encoded with quotes, so it is emitted as a valid string
+            // literal.
+            var element = $"document.getElementById({HttpUtility.JavaScriptStringEncode(clientId, true)})";
+
+            write("<script type=\"text/javascript\">");
+            write("$(function(){");
+            if (revealWrapper)
+                write("try{");
+
+            // A non-empty entry point is called as a function with the JSON arguments, for example
+            // "init({...});". It then replaces the applyBindings call. If both names are empty,
+            // nothing is started.
+            if (!string.IsNullOrEmpty(entryPoint))
+            {
+                write(entryPoint);
+                write("(");
+                writeArguments();
+                write(");");
+            }
+            else if (!string.IsNullOrEmpty(viewModelName))
+            {
+                write($"ko.applyBindings(new {viewModelName}(");
+                writeArguments();
+                write($"), {element});");
+            }
+
+            // The finally block shows the wrapper even if the component fails to start, and lets
+            // the error through. jQuery ignores a wrapper that is no longer in the document.
+            if (revealWrapper)
+                write($"}}finally{{$({element}).css('display','');}}");
+            write("});");
+            write("</script>");
         }
     }
 
@@ -137,6 +183,12 @@
         public string ViewModelName { get; set; }
         public object InputArguments { get; set; }
         public Func<object> GetInputArguments { get; set; }
+        /// <summary>
+        /// When true, the div is rendered with an inline "display:none", which the startup script
+        /// clears after starting the component, even if starting it throws. Any other inline
+        /// display value set on the div by then is cleared as well. The default is false.
+        /// </summary>
+        public bool HideUntilStarted { get; set; }
 
         protected override void OnPreRender(EventArgs e)
         {
@@ -156,6 +208,15 @@
             base.OnPreRender(e);
         }
 
+        protected override void AddAttributesToRender(System.Web.UI.HtmlTextWriter writer)
+        {
+            base.AddAttributesToRender(writer);
+
+            // Written straight to the output so that rendering does not change the control's own
+            // Style collection. The startup script clears it again.
+            if (this.HideUntilStarted)
+                writer.AddStyleAttribute(System.Web.UI.HtmlTextWriterStyle.Display, "none");
+        }
         protected override void RenderContents(System.Web.UI.HtmlTextWriter writer)
         {
             // The template comes from the manifest resource named after TControl's full name plus
@@ -180,23 +241,14 @@
             // the closing tag so the element exists when it runs.
             base.Render(writer);
 
-            writer.Write("<script type=\"text/javascript\">");
-            writer.Write("$(function(){");
-            if (!string.IsNullOrEmpty(this.EntryPoint))
-            {
-                writer.Write(this.EntryPoint);
-                writer.Write('(');
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke() : this.InputArguments);
-                writer.Write(");");
-            }
-            else if (!string.IsNullOrEmpty(this.ViewModelName))
-            {
-                writer.Write("ko.applyBindings(new {0}(", this.ViewModelName);
-                JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke() : this.InputArguments);
-                writer.Write("), document.getElementById({0}));", HttpUtility.JavaScriptStringEncode(this.ClientID, true));
-            }
-            writer.Write("});");
-            writer.Write("</script>");
+            KnockoutStartupScript.Write(
+                s => writer.Write(s),
+                () => JavaScript.WriteJson(writer, this.GetInputArguments != null ? this.GetInputArguments.Invoke() : this.InputArguments),
+                this.ClientID,
+                this.EntryPoint,
+                this.ViewModelName,
+                this.HideUntilStarted
+            );
         }
     }
 }
